When the MimushPrevoiuosPizuiim event is entered without a reset, the mismatch check tells its caller nothing about what it found. It adds up to two warnings to the error data, one for sums not under rezef kizva and one for sums under it. Calling code that wants to react has to dig through that shared object. Please let the caller learn directly from the check whether there was a mismatch, and of which of the two kinds, including when both occur. The warnings, their order and existing calls must stay as they are.

P_BH_WiseRet_ValidateMisMatch_WhenInto_MimushPrevoiuosPizuiimEvent_WithReset_Is_False is declared void, and the only object it visibly reports through is ref_bH_WiseRet_MainEvents_Validate_ErrorData. Inside, it knows exactly what it found: one block ends by adding the warning for programs not under rezef kizva, and the next block, guarded by Aux_Local_UnderRezefKizva_IsMisMatchInMaasikim_AndOr_In_Programs, adds the one for rezef kizva. That knowledge is lost at the closing bracket, because the kelet holding the flags is a local of the method.

The caller is therefore left with the error data. That is a poor source for this question, since the object comes from outside and may already hold other entries. The two warnings also share error code 60024 and the same group header string, so finding one of them does not readily say which kind of mismatch it stands for. I know that BH_WiseRet_MainEvents_UntilStopFlag calls this check. Code that runs events up to a stop flag is probably where a decision such as halting on a mismatch would be made, although I am leaving that decision to the caller.

I return the outcome as a value. A bool would be the smallest step, but it would merge two findings that the method deliberately reports separately. A count of warnings has the same weakness: one could mean either kind. An out parameter would carry the detail, yet every existing call would have to change to supply it. A small flags enum, Tlt_BH_WiseRet_MimushPrevoiuosPizuiim_MisMatchOutcome, says none, either or both, and a plain call statement that ignores the result still compiles. The enum is nested in the same static class because it describes this one check, and System is already imported for the Flags attribute.

The place where the outcome is recorded matters. I could derive it from the kelet's flags at the end, but that would repeat both conditions and let the answer drift from the warnings if a condition is changed later. Instead I set each bit in the block that adds the matching warning, right after the builder call. The returned value then means that this warning was handed to the error data. If the builder throws, the exception leaves the method as it does now and no outcome is returned.

Take an entry where only the non-rezef mismatch is set. Under the present lines one warning is added and the caller receives nothing. Under the new lines the same warning is added and the caller receives Not_UnderRezefKizva, whose value is 1. With both mismatches set, the two warnings still come in the same order, and the result is Not_UnderRezefKizva combined with UnderRezefKizva, which is 3. With only the rezef mismatch set the result is UnderRezefKizva, which is 2.

The quiet case needs care too. The local starts as None, and the return stands after the outer block closes, so an entry that skips that block returns None without any extra work. None speaks only about the mismatch warnings. It makes no claim that the caller's error data is empty, because that object may carry findings from elsewhere, so a caller should not use it as a general all-clear.

For existing callers, the parameter list is the same and only the return type differs. The one form that would stop compiling is passing the method where a void delegate is expected. The call from the until-stop-flag code is probably a plain statement, but that still has to be checked. The comment at the top of the file also says that neither method returns a value, which becomes false, so I reword it to describe the two methods separately. The finalization method remains void.

A test should pin down the four flag combinations against the returned value, and for each one check that the number and order of the warnings match it. The combined case deserves an explicit assertion, because a plain assignment in place of the OR would lose the first finding while both warnings still appeared. It is also worth entering with error data that already contains an unrelated entry and no mismatch, and expecting None.

@@ -5,8 +5,9 @@
  * PutFinalDatesAndActualProprties flags, and passes that object with the caller's inputs to
  * P_BH_WiseRet_RequestValidate_Events. The second method copies the event's MimushPrevoiuosPizuiim
  * state into a local kelet. When either mismatch flag is set, it runs the preliminary step and a
- * wizard request, then adds one warning per set flag to the caller's error data. Neither method
- * returns a value, so all results leave through the objects passed in.
+ * wizard request, then adds one warning per set flag to the caller's error data. It returns which
+ * of the two mismatches it warned about. The first method returns no value, so its results leave
+ * only through the objects passed in.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10;
@@ -137,8 +138,14 @@
         //          On a mismatch a warning is added to the error data.
         // (*)   
         
-        public static void P_BH_WiseRet_ValidateMisMatch_WhenInto_MimushPrevoiuosPizuiimEvent_WithReset_Is_False (Tlt_BH_WiseRest_NushatShiluvOption bH_WiseRet_MainEvents_Validate_NushatShiluvOption, Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak bH_WiseRet_MainEvents_Validate_PtorOnKizva_Or_PtorOnManak, T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainEvents_Validate_UserDef_Kelet, T_BH_WiseRet_Kelet bH_WiseRet_MainEvents_Validate_Kelet, T_BH_ErrorData ref_bH_WiseRet_MainEvents_Validate_ErrorData)   
+        // Returns the mismatches for which a warning was added. Both kinds can be set together. A
+        // caller that needs only the warnings can ignore the returned value.
+        public static Tlt_BH_WiseRet_MimushPrevoiuosPizuiim_MisMatchOutcome P_BH_WiseRet_ValidateMisMatch_WhenInto_MimushPrevoiuosPizuiimEvent_WithReset_Is_False (Tlt_BH_WiseRest_NushatShiluvOption bH_WiseRet_MainEvents_Validate_NushatShiluvOption, Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak bH_WiseRet_MainEvents_Validate_PtorOnKizva_Or_PtorOnManak, T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainEvents_Validate_UserDef_Kelet, T_BH_WiseRet_Kelet bH_WiseRet_MainEvents_Validate_Kelet, T_BH_ErrorData ref_bH_WiseRet_MainEvents_Validate_ErrorData)   
         {
+            // The outcome starts as None. Each warning branch below adds its own value to it.
+            Tlt_BH_WiseRet_MimushPrevoiuosPizuiim_MisMatchOutcome BH_WiseRet_MainEvents_Validate_MisMatchOutcome = Tlt_BH_WiseRet_MimushPrevoiuosPizuiim_MisMatchOutcome.None;
+
+
             // (**)
             T_BH_WiseRet_MimushPrevoiuosPizuiimEvent_Kelet BH_WiseRet_MainEvents_Validate_MimushPrevoiuosPizuiimEvent_Kelet = new T_BH_WiseRet_MimushPrevoiuosPizuiimEvent_Kelet();
             // (**)
@@ -264,6 +271,9 @@
                                                                                                                                                                           BH_WiseRet_MainEvents_Validate_ListOfOner_KeletControlBasicDetails, BH_WiseRet_MainEvents_Validate_ListOfOner_PropertyFullErrorWizardDetails,
                                                                                                                                                                           BH_WiseRet_MainEvents_Validate_ListOfOne_PropertyLevelInErrorWizard, BH_WiseRet_MainEvents_Validate_BH_ErrorMessageParameters,
                                                                                                                                                                           BH_WiseRet_MainEvents_Validate_AdditionalPropertiesForValidationOf_ValidationProcedures.ValidationControlPropertis, ref_bH_WiseRet_MainEvents_Validate_ErrorData);// EndOf "P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData".   
+
+                    // The warning for the mismatch that is not under rezef kizva has been added.
+                    BH_WiseRet_MainEvents_Validate_MisMatchOutcome |= Tlt_BH_WiseRet_MimushPrevoiuosPizuiim_MisMatchOutcome.Not_UnderRezefKizva;
                 }
 
 
@@ -301,8 +311,34 @@
                                                                                                                                                                           BH_WiseRet_MainEvents_Validate_ListOfOne_PropertyLevelInErrorWizard, BH_WiseRet_MainEvents_Validate_BH_ErrorMessageParameters,
                                                                                                                                                                           BH_WiseRet_MainEvents_Validate_AdditionalPropertiesForValidationOf_ValidationProcedures.ValidationControlPropertis, ref_bH_WiseRet_MainEvents_Validate_ErrorData);// EndOf "P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData".   
                     //(*)
+
+                    // The warning for the mismatch under rezef kizva has been added.
+                    BH_WiseRet_MainEvents_Validate_MisMatchOutcome |= Tlt_BH_WiseRet_MimushPrevoiuosPizuiim_MisMatchOutcome.UnderRezefKizva;
                 }
             }
+
+
+            // (*****)
+            return BH_WiseRet_MainEvents_Validate_MisMatchOutcome;
+            // (*****)
+        }
+
+
+        // Tlt_BH_WiseRet_MimushPrevoiuosPizuiim_MisMatchOutcome.
+
+        // The mismatches that the check above warned about. The two warnings share error code 60024
+        // and the same group header string, so the error data does not readily tell them apart.
+        [Flags]
+        public enum Tlt_BH_WiseRet_MimushPrevoiuosPizuiim_MisMatchOutcome
+        {
+            // No mismatch was found and no mismatch warning was added.
+            None = 0,
+
+            // A mismatch that is not under rezef kizva.
+            Not_UnderRezefKizva = 1,
+
+            // A mismatch under rezef kizva.
+            UnderRezefKizva = 2
         }
     }
 }
